When a world is entered whose background has no matching music track, the previous world's track keeps playing. The player hears music that belongs to another world. A world without its own track should be silent until a world with a track is loaded.

In scene 1 with music on, `OnLevelWasLoaded` waits for `wc.CurrentWorld` and compares its background with `previousWorld`. When they differ, it first stores the new background in `previousWorld`. Then it loads `"audio/" + background` through `Resources.Load`. It touches the `AudioSource` only when the clip is non-null. If no asset exists for that background, nothing happens to the source. The clip from the last world keeps playing. Because `previousWorld` has already moved on, a later load of a world with the same background does not correct this while the player stays in scene 1.

A trace shows the problem. A world with background "forest" has an asset at audio/forest, so it plays that track and `previousWorld` becomes "forest". The next world has background "desert" and no audio/desert asset. Today `previousWorld` becomes "desert" and the forest track plays on. With the fix, the source is stopped and the world is silent.

I want to stop the source in the missing-clip branch. Another option is to leave `previousWorld` unchanged when the clip is missing, but that only makes the comparison wrong without silencing anything. Stopping keeps the existing rule that the track changes only when the background changes. I also fetch the `AudioSource` once into a local instead of calling `GetComponent` on each line. That is a small tidy within the block I am already changing, not a change in behaviour.

Edge cases:
- A following world with the same silent background matches `previousWorld` and stays silent. That is correct.
- A following world with a different background that does have a clip plays it as before.
- Leaving scene 1 still stops the source and clears `previousWorld`, exactly as today.

The class header comment says the track is swapped only when the background changed. It needs a clause about the silent case so it stays accurate. A test should load two worlds in scene 1, the second one with no audio asset for its background, and check that the source is no longer playing.

@@ -3,7 +3,8 @@
  * restore point and save flags in public fields that other scripts set. Awake keeps a single
  * instance by tag, and Start applies the orientation preference and initializes ads where
  * supported. On every scene load the orientation is reapplied. In scene 1 with music on, it waits
- * for the world, then swaps the track only if the background changed; other scenes stop music.
+ * for the world, then swaps the track only if the background changed, stopping music when the new
+ * background has no track; other scenes stop music.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -107,10 +108,17 @@
 				{
 					previousWorld = wc.CurrentWorld.background;
 					AudioClip musicClip = (AudioClip)Resources.Load("audio/" + wc.CurrentWorld.background);
+					AudioSource source = GetComponent<AudioSource>();
 					if (musicClip!=null)
 					{
-						GetComponent<AudioSource>().clip = musicClip;
-						GetComponent<AudioSource>().Play();
+						source.clip = musicClip;
+						source.Play();
+					}
+					else
+					{
+						// A background without its own track is silent instead of carrying on
+						// with the previous world's music.
+						source.Stop();
 					}
 				}
 			}
